When the Info panel opens or closes, the main-menu info button jumps in a single physics step. Its depth snaps 5 units toward the camera and back. On close, its pressed 1.21 scale snaps back to normal. Every other part of the menu reacts smoothly, so this jump looks like a glitch.

The button should glide between its resting and raised depths over a short, fixed time. After the panel closes, it should shrink back from its pressed size over that same time. Pressing or releasing the button must still give instant feedback. Reversing the panel mid-way must never make the button jump.

Today FixedUpdate compares `Info.Instance.Showed` with `opened`, and all the work happens in the single step where they differ. It copies `transform.position` and sets `pos.z` to `normalZ + (opened ? 0.0f : -5.0f)`, then writes the position back. If the panel has just closed, it also calls `Out()`, which swaps to the normal frame and sets `localScale` to `Vector3.one`. Then it stores the new state. Nothing else happens on the frames in between, so both the depth change and the scale reset land at once. That is the snap.

The fix is to split "a transition happened" from "the button is moving". The poll stays as it is. `opened` still records the last state seen, so a transition is noticed exactly once. The transition itself no longer writes a final position. It records where the button is now (`moveStartZ`), where it should end (`moveTargetZ`), and restarts a timer (`moveTime = 0`). A second block after the poll runs on every FixedUpdate while `moveTime < MOVE_DURATION`. It advances the timer by `Time.fixedDeltaTime`, clamped to the duration, and interpolates z with `Mathf.Lerp` driven by `Mathf.SmoothStep`, so the motion starts and ends gently. The timer starts at `MOVE_DURATION`, which means "idle", so nothing moves before the first transition. Awake sets both endpoints to `normalZ` to keep the state consistent.

I take the start from the current `transform.position.z`, not from `normalZ` or `normalZ - 5`, because of reversal. If the panel closes halfway through opening, the new ease begins where the button actually is, and nothing jumps. The target still follows the old rule: `opened` still holds the previous state, so a panel that has just opened aims at `normalZ - 5` and one that has just closed aims at `normalZ`. I move the -5 into a named `RAISED_OFFSET` so it sits next to the other tuning values.

Scale needs more care, because two paths change it. Down and Out are driven by the button listener and must stay instant. That is the point of press feedback. On close, FixedUpdate no longer calls `Out()`. Instead it swaps the frame to normal at once and sets `scaleEasing`, so the ease shrinks the scale from `scaleStart` to 1 with the same curve and timer as z. `scaleStart` is captured from `localScale.x` on every transition. This is safe because Down and Out only ever set a uniform scale. Capturing it on the opening transition as well means that, if the panel reopens while the scale is still easing, the restarted timer continues from the current scale instead of leaping back to 1.21. When the timer reaches the duration, `scaleEasing` is cleared.

If the user presses again while the scale is easing, Down sets the 1.21 scale, but the ease would overwrite it on the next step. So Down clears `scaleEasing`. Out clears it too. That change is harmless because Out sets the same end value the ease is heading for. The z ease is deliberately left running in both cases, because depth belongs to the panel state, not to the press.

Swapping the frame happens in three places now: Down, Out and the close transition. Each would repeat the same `SetSprite` and `ForceUpdateMesh` pair, so I pull that pair into a small private `SetFrame(string)` helper. The helper uses the same atlas lookup and the same `MeshFilter` mesh as before. The 1.21 factor also becomes a constant, `PUSHED_SCALE`. Its comment, which compares it with the leaderboard button's 1.1, moves from Down to the constant.

Some alternatives are tempting. One is `Vector3.MoveTowards` or a lerp by a fixed fraction each step. The fixed-fraction lerp never lands exactly, and either approach makes the scale and depth curves hard to keep in step. Another is a coroutine per transition. That would need stopping and restarting on every reversal, and it adds lifetime concerns when the button is hidden. A timer in FixedUpdate fits what the class already does: it already polls there. Both Show and Hide only register with the listener and don't disable the component, so the ease still finishes while the button is unregistered. That is what we want, because the resting depth should still be correct. The existing polling already relies on FixedUpdate running, so using `Time.fixedDeltaTime` adds no new dependency on the time settings.

Here are numbers, assuming `normalZ = 10` and a fixed step of 0.02 s. With `MOVE_DURATION = 0.2` the ease takes 10 steps. On opening, the current code puts z at 5 on the transition step. With the change, the first step gives `moveTime = 0.02`, the fraction is 0.1, and SmoothStep of that is 0.028, so z = 9.86. Z reaches exactly 5 on the tenth step. On closing after a press, the current code jumps to z = 10 and scale 1 at once. With the change, halfway through (`moveTime = 0.1`, SmoothStep 0.5) z is 7.5 and the scale is 1.105. At the end they are exactly 10 and 1.

The file header describes the transition work as a one-shot move and an `Out()` call, so it needs rewording. It should say the poll detects each transition once, that easing then runs every FixedUpdate until it ends, and that the frame is restored immediately on close while the scale eases back.

Tests should pin down several things. Open and close each end exactly at `normalZ - 5` and `normalZ` after the duration. A close right after a press ends at scale 1 with the normal frame shown on the first step. Reversing mid-ease continues from the current z and scale with no jump. A Down during a scale ease leaves the button at 1.21. Finally, when the state doesn't change, nothing moves at all.

@@ -1,8 +1,9 @@
 /*
  * Drives the main-menu info button, which opens the Info panel and shows a pushed frame at 1.21
- * scale while pressed. FixedUpdate polls Info.Instance.Showed. On each change it moves the button
- * in world z and restores its normal look when the panel closes. opened holds the last state seen,
- * so this work runs only on transitions.
+ * scale while pressed. FixedUpdate polls Info.Instance.Showed. On each change it starts easing the
+ * button in world z over MOVE_DURATION; when the panel closes it also restores the normal frame at
+ * once and eases the scale left by the press back to 1. opened holds the last state seen, so a
+ * transition is detected only once, while the easing advances on every FixedUpdate until it ends.
  */
 using UnityEngine;
 
@@ -13,8 +14,20 @@
 	
     private exSprite sprite;
 	
+    private const float MOVE_DURATION = 0.2f;
+    private const float RAISED_OFFSET = -5.0f;
+    // 1.1 * 1.1 gives 1.21, larger than the 1.1 used by the leaderboard button.
+    private const float PUSHED_SCALE = 1.1f * 1.1f;
+
     private bool opened = false;
     private float normalZ;
+
+    // Easing state; moveTime at MOVE_DURATION means no easing is running.
+    private float moveStartZ;
+    private float moveTargetZ;
+    private float moveTime = MOVE_DURATION;
+    private float scaleStart = 1.0f;
+    private bool scaleEasing = false;
 
     public void Show()
     {
@@ -49,10 +62,10 @@
 	
     public override void Down()
     {
-        sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(PUSHED), false);
-        sprite.ForceUpdateMesh(this.GetComponent<MeshFilter>().sharedMesh);
-        // 1.1 * 1.1 gives 1.21, larger than the 1.1 used by the leaderboard button.
-        transform.localScale = Vector3.one * 1.1f * 1.1f;
+        SetFrame(PUSHED);
+        // A press wins over any scale easing still running from a close.
+        scaleEasing = false;
+        transform.localScale = Vector3.one * PUSHED_SCALE;
     }
 
     public override void Click()
@@ -62,9 +75,15 @@
 
     public override void Out()
     {
-        sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(NORMAL), false);
+        SetFrame(NORMAL);
+        scaleEasing = false;
+        transform.localScale = Vector3.one;
+    }
+
+    private void SetFrame(string frame)
+    {
+        sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(frame), false);
         sprite.ForceUpdateMesh(this.GetComponent<MeshFilter>().sharedMesh);
-        transform.localScale = Vector3.one;
     }
 
     void Awake()
@@ -72,26 +91,50 @@
         sprite = transform.GetComponent<exSprite>();
         // World z, matching the world-space moves made in FixedUpdate.
         normalZ = transform.position.z;
+        moveStartZ = normalZ;
+        moveTargetZ = normalZ;
     }
 
     private void FixedUpdate()
     {
-        // Acts only when the panel's state differs from the last one seen.
+        // Starts a new easing only when the panel's state differs from the last one seen.
         if (Info.Instance.Showed != opened)
         {
-            Vector3 pos = transform.position;
-            // opened still holds the old state, so a panel that has just opened gives normalZ - 5
-            // and one that has just closed gives normalZ.
-            pos.z = normalZ + (opened ? 0.0f : -5.0f);
-            transform.position = pos;
+            // opened still holds the old state, so a panel that has just opened aims at
+            // normalZ + RAISED_OFFSET and one that has just closed aims at normalZ. Starting from
+            // the current z keeps a reversal mid-way free of jumps.
+            moveStartZ = transform.position.z;
+            moveTargetZ = normalZ + (opened ? 0.0f : RAISED_OFFSET);
+            moveTime = 0.0f;
 
             if (opened)
             {
-                // When the panel has just closed, Out restores the normal frame and scale left
-                // over from the press.
-                Out();
+                // When the panel has just closed, the normal frame comes back at once and the
+                // scale left over from the press eases back to 1.
+                SetFrame(NORMAL);
+                scaleEasing = true;
             }
+            scaleStart = transform.localScale.x;
             opened = Info.Instance.Showed;
+        }
+
+        if (moveTime < MOVE_DURATION)
+        {
+            moveTime = Mathf.Min(moveTime + Time.fixedDeltaTime, MOVE_DURATION);
+            float t = Mathf.SmoothStep(0.0f, 1.0f, moveTime / MOVE_DURATION);
+
+            Vector3 pos = transform.position;
+            pos.z = Mathf.Lerp(moveStartZ, moveTargetZ, t);
+            transform.position = pos;
+
+            if (scaleEasing)
+            {
+                transform.localScale = Vector3.one * Mathf.Lerp(scaleStart, 1.0f, t);
+                if (moveTime >= MOVE_DURATION)
+                {
+                    scaleEasing = false;
+                }
+            }
         }
     }
 }
